A terminate request only reaches the method that is already running. If a second method has been accepted and is waiting its turn, it still starts after the user has asked to stop, and a terminate request that arrives just before a method begins is lost. On a device this can mean a calibration runs after an abort.

Terminating should cover every execution accepted up to that moment. Those that have not begun must never run, yet still send their start and end events. Accepted executions should run one at a time, in the order requested.

The terminate branch does one thing today: if `_currentExecutionMethod` is set, it calls `Cancel()` on it, and then it answers with a `TerminateMethodExecutionResponse`. So the only execution a user can stop is the one whose method is stored in that field at that instant. Every other execution the handler has already confirmed is invisible to the terminate request.

There are two ways for an accepted execution to be invisible. The first is waiting. `StartMethodExecutionOnThread` creates a thread for each request, and `RunMethod` takes `_executionLock` for the whole run, so a second request sits as a blocked thread until the first is done. Nothing records that this thread exists or which method it is going to run. The second is timing. Even with a single request, the field is empty from the moment the response goes back until `RunMethod` has sent the start event and looked the method up.

Take a request for "McTest" followed by a request for a second method while the first still runs, and then a terminate request. Under the present lines the field holds the first method, so that one receives `Cancel()`. When it returns, the finally block clears the field and sends the end event, the lock is released, and the waiting thread goes on to send its start event and call `Execute()`. The user has asked for a stop and sees another method start. Since these methods can act on a device, I consider that worse than a cosmetic fault.

The second example is a single "McTest" request with a terminate request arriving while the start event is being sent. The field is still null, so the branch cancels nothing and still returns its response. The method then runs in full. The caller has no means of telling that the termination had no effect.

The root cause is that an accepted execution has no representation until its method is published. I want a small record for each one, `MethodExecution`, holding the requested name and a flag saying it was terminated. Accepted records go into a queue, and the one being handled is held in `_currentExecution` from the moment it is taken off the queue, which is before its start event is sent. That way each accepted execution is either pending or current until it is finished, and the terminate branch can find it.

With records in a queue, a blocked thread per request no longer makes sense. One worker thread takes executions from the front until the queue is empty and then ends. This also makes the order explicit: today it depends on which blocked thread gets the lock next, and a monitor is not something I want to rely on for strict fairness. I keep the thread short-lived instead of leaving a permanent one waiting, because a permanent thread would need its own shutdown handling and would keep the process alive, as threads created this way are foreground threads.

Keeping the thread per request and adding a counter or a "terminated at" marker would be less work on paper. Each blocked thread would have to remember the value it saw on acceptance and compare it after getting the lock. That solves the termination part but leaves the order implicit and the waiting work hidden in blocked threads. Emptying the queue on termination is another option, but then an execution that was already confirmed would vanish without any events.

That last point matters, because the comment in `RunMethod` promises that the frame always receives a start and end pair, even for an unknown name. A frame that has received an `ExecuteMethodResponse` probably waits for the end event. So a terminated execution still passes through `RunMethod`: it sends its start event, skips `Execute()`, and sends its end event from the finally block. In the first example the second method now yields its two events and nothing else. In the second example the flag is already set when the worker checks it, so "McTest" is not executed.

The check and the publication of the method have to happen in a single locked step. If the worker read the flag first and set `_currentExecutionMethod` afterwards, a terminate request could fall between the two, find no method to cancel, and set a flag nobody looks at again. With both under `_executionLock`, a terminate request either comes first and the worker sees the flag, or comes later and finds the method to call `Cancel()` on.

One narrow window remains: `Cancel()` may arrive after the method is published but before `Execute()` has really begun. Whether that call sticks depends on how each method treats a cancel before its start, and that still has to be checked in the methods themselves. Holding the lock across `Execute()` would not help, since termination would then wait for the very method it is meant to stop.

This changes the role of `_executionLock`. It used to be held for a whole run, including both events; now it is held only for short updates of the queue, the current execution, its method and the worker flag. `Cancel()` is called after the lock is released, on a reference read inside it, so a slow cancel does not hold up the worker or a new request. The events are sent outside the lock as well, so an event receiver that sends a terminate request from another thread cannot deadlock against the worker. The user input branch keeps reading the field as it does today; I leave it alone because it concerns input, not termination.

Starting and stopping the worker needs care around the empty queue. The worker clears `_isWorkerRunning` in the same locked step in which it finds nothing pending, so a new request either is seen by the old worker or starts a new one. In `StartMethodExecutionOnThread` I start the thread inside the lock, before the flag is set and before the record is queued. The new thread simply waits for the lock, and if starting it throws, neither the flag nor the queue has changed and the exception reaches the caller as it does now.

Failure handling stays as it is. Exceptions from a method are still logged and swallowed inside `RunMethod`, so the loop moves on to the next execution, and the finally block now clears the record along with the method. An unknown name that is not terminated still ends in the logged `NullReferenceException`; a terminated one is skipped before that call, so it logs nothing. One side effect is that consecutive executions share a thread, so a method that alters thread state such as the culture would pass it on to the next. I think that is unlikely to matter, but it is worth checking.

Tests should use a method that blocks until released, and pin down the terminate cases above: a waiting execution is never executed, its start and end events are still sent, and the running method receives `Cancel()`. A further test should hold the start event, terminate, and then show that `Execute()` is not called. I also want one with several queued requests finishing in request order, one where a request made after a termination runs normally, and one where a failing method does not prevent the next from running.

@@ -27,6 +27,13 @@
         /// </summary>
         private System.Collections.Generic.List<IMethod> _methodsStore;
         private IMethod _currentExecutionMethod;
+        // Accepted executions that wait for the worker thread, in the order of their requests.
+        private readonly System.Collections.Generic.Queue<MethodExecution> _pendingExecutions =
+            new System.Collections.Generic.Queue<MethodExecution>();
+        // Set from the moment the worker takes an execution, before its method is looked up.
+        private MethodExecution _currentExecution;
+        private bool _isWorkerRunning;
+        // Held only for short updates of the execution state, never while a method runs.
         private readonly object _executionLock = new object();
         #endregion
 
@@ -77,8 +84,22 @@
             {
                 // Termination is only a request: the response returns at once, while the method
                 // thread ends on its own.
-                if (this._currentExecutionMethod != null)
-                    this._currentExecutionMethod.Cancel();
+                IMethod methodToCancel;
+                lock (this._executionLock)
+                {
+                    // Executions that have not begun are only marked; the worker skips their method.
+                    foreach (var execution in this._pendingExecutions)
+                        execution.IsTerminated = true;
+
+                    if (this._currentExecution != null)
+                        this._currentExecution.IsTerminated = true;
+
+                    methodToCancel = this._currentExecutionMethod;
+                }
+
+                // Called outside the lock, so a slow cancel does not hold up the worker thread.
+                if (methodToCancel != null)
+                    methodToCancel.Cancel();
 
                 return new TerminateMethodExecutionResponse();
             }
@@ -153,12 +174,12 @@
         /// Handles a message to execute a method.
         /// </summary>
         /// <param name="executeMethodRequest">The Message requesting the execution of a method.</param>
-        /// <returns>Response confirming that the method execution was started.</returns>
+        /// <returns>Response confirming that the method execution was accepted.</returns>
         private ExecuteMethodResponse HandleExecuteMethodRequest(ExecuteMethodRequest executeMethodRequest)
         {
             var methodName = executeMethodRequest.MethodName;
-            // The response is sent as soon as the thread starts, so the caller does not wait for
-            // the method to finish.
+            // The response is sent as soon as the execution is queued, so the caller does not wait
+            // for the method to start or to finish.
             this.StartMethodExecutionOnThread(methodName);
 
             return new ExecuteMethodResponse();
@@ -166,15 +187,47 @@
 
         private void StartMethodExecutionOnThread(string methodName)
         {
-            var thread = new System.Threading.Thread(this.RunMethod);
-            thread.Start(methodName);
-        }
-
-        private void RunMethod(object methodName)
-        {
-            // A second execute request waits here until the first method has finished with
-            // _currentExecutionMethod.
             lock (this._executionLock)
+            {
+                // A new worker waits for the lock, so it always finds the execution queued below.
+                if (!this._isWorkerRunning)
+                {
+                    var thread = new System.Threading.Thread(this.RunPendingExecutions);
+                    thread.Start();
+                    this._isWorkerRunning = true;
+                }
+
+                this._pendingExecutions.Enqueue(new MethodExecution(methodName));
+            }
+        }
+
+        /// <summary>
+        /// Runs the accepted executions one after the other and ends when none is left.
+        /// </summary>
+        private void RunPendingExecutions()
+        {
+            while (true)
+            {
+                MethodExecution execution;
+                lock (this._executionLock)
+                {
+                    if (this._pendingExecutions.Count == 0)
+                    {
+                        this._isWorkerRunning = false;
+                        return;
+                    }
+
+                    execution = this._pendingExecutions.Dequeue();
+                    this._currentExecution = execution;
+                }
+
+                this.RunMethod(execution);
+            }
+        }
+
+        private void RunMethod(MethodExecution execution)
+        {
+            var methodName = execution.MethodName;
             try
             {
                 try
@@ -182,10 +235,20 @@
                     // The start event is sent before the method is looked up, so the frame always
                     // receives a start and end pair, even when the method name is unknown.
                     this.SendStartMethodExecutionEvent();
-                    this._currentExecutionMethod = this.GetMethod((string)methodName);
-                    // An unknown name leaves this field null, and the call throws a
+                    var method = this.GetMethod(methodName);
+                    bool isTerminated;
+                    // Check and publication are one step, so no terminate request falls between.
+                    lock (this._executionLock)
+                    {
+                        isTerminated = execution.IsTerminated;
+                        if (!isTerminated)
+                            this._currentExecutionMethod = method;
+                    }
+
+                    // An unknown name leaves the method null, and the call throws a
                     // NullReferenceException. The catch below logs it.
-                    this._currentExecutionMethod.Execute();
+                    if (!isTerminated)
+                        method.Execute();
                 }
                 catch (Exception ex)
                 {
@@ -199,7 +262,12 @@
             {
                 // The end event is always sent and the current method is always cleared, even
                 // after a failure, so later UI requests are rejected.
-                this._currentExecutionMethod = null;
+                lock (this._executionLock)
+                {
+                    this._currentExecutionMethod = null;
+                    this._currentExecution = null;
+                }
+
                 this.SendEndMethodExecutionEvent();
             }
         }
@@ -221,6 +289,22 @@
         private void SendDtmEvent(DtmEventMessage dtmEvent)
         {
             this._deviceModel.DtmComponent.Functions.SendUiFunctionEvent(dtmEvent);
+        }
+
+        /// <summary>
+        /// An accepted request to execute a method.
+        /// </summary>
+        private class MethodExecution
+        {
+            public MethodExecution(string methodName)
+            {
+                MethodName = methodName;
+            }
+
+            public string MethodName { get; private set; }
+
+            // Read and written only while holding _executionLock.
+            public bool IsTerminated { get; set; }
         }
 
         private void InitializeMethodsStore()
